Text-to-speech packs can only be parsed from a path on disk, and parsing one loads the entire pack into memory although only the short header at its start is used. Code that already holds a pack as an open stream has to save it to a file first. Please let callers get the same header information from an open stream, which stays open for them. Parsing should read no more than the header, for paths as well. Packs too large to fit in one array should then parse too; packs with an incomplete header must still be rejected as invalid package files.

ParseTTSFile opens the pack, converts its length to an int, allocates an array of that length, fills it with one Read and hands the whole array to GenerateFromPackData. That last method only looks at the front of the array: by its own offset notes the speaker starts at 303 and the gender byte sits at 343, so nothing after byte 343 matters. The reading code is tied to a FileInfo and a path, so a caller with a stream has no way in, and every caller pays for the full pack.

The cause is that the header size is never stated anywhere useful. TTS_HEADER_SIZE exists but is 0, so the only length available to the reading code is the length of the file. The layout fixes the real value: 40 bytes of speaker from 303 end at 343, and one gender byte makes 344. With the constant set to 344, reading can stop there and no longer needs to know how long the source is.

I want one public method that takes a Stream, reads the header and passes it to GenerateFromPackData, with ParseTTSFile opening its file and calling that method. The alternative is to copy the existing approach and size a buffer from the stream's Length, but that fails on streams that cannot report a length and keeps the memory cost. A second reader beside the old one would also leave two sets of rules for what counts as a valid pack. I make the method static because it needs no instance state. The factory registers a PCRTTSProcessor for PCR and TTS, and its parameterless construction stays valid.

The present code treats a short single Read as a bad file. That is harsh even for files and wrong for general streams, which may legitimately return fewer bytes than requested. So the new method loops until the header is full and only gives up when Read returns 0. If a stream delivers 100 bytes at a time, the running total goes 100, 200, 300, 344 and parsing proceeds; under the present single-Read check, the first 100 bytes would already be rejected.

For a pack of 300,000,000 bytes, the present lines allocate and fill an array of 300,000,000 bytes before parsing; the new lines allocate 344 and parse the same leading bytes, so the fields come out the same. For a file of 200 bytes, the present lines read it all, then run off the array inside the header parsing, and the catch turns that into ThrowInvalidPackageFile. Under the new lines the total reaches 200, the next Read returns 0, and ThrowInvalidPackageFile is raised directly. A path caller sees the same error code.

One difference for path callers is deliberate. A file longer than int.MaxValue currently fails in Convert.ToInt32 and surfaces as an invalid package. That limit comes from loading everything into one array, not from the format, so it goes away and such a pack parses if its header is complete. The negative-length check goes with it, since no length is converted any more.

The stream method has its own contract to spell out. It starts at the current position, leaves the stream open just past the header, and does not set URL, because a stream has no path; ParseTTSFile still assigns URL itself. I/O errors from a caller's stream pass through unchanged, because the caller owns that stream, whereas ParseTTSFile keeps its catch-all and its single error code. Two comments also need mending: the one in the catch that mentions extension-code errors thrown above, and the one saying short files make Array.Copy throw.

Tests should pin down the boundary: 344 bytes parse and 343 bytes give ThrowInvalidPackageFile, through a path and through a stream. A stream that returns a few bytes per Read should give the same fields as a MemoryStream over the same data. It is also worth asserting that a longer stream is still usable afterwards, with its position advanced by 344, and that the path variant still fills in URL.

@@ -21,7 +21,7 @@
         /// <summary>
         /// Text to Speech header size
         /// </summary>
-        private const int TTS_HEADER_SIZE = 0;
+        private const int TTS_HEADER_SIZE = 344;
         /// <summary>
         /// This prefix starts both the package tag and the resource keys used for display names.
         /// </summary>
@@ -39,6 +39,29 @@
             TTSInformation ttsInfo = ParseTTSFile(file.pkgFile.FullName);
 
             return ConvertTTS2Package(ttsInfo);
+        }
+
+        /// <summary>
+        /// Parse TTS header from an open stream. Reads only the header, starting at the
+        /// current position, and leaves the stream open. URL is not set.
+        /// </summary>
+        /// <param name="ttsStream">Readable stream positioned at the start of the pack</param>
+        /// <returns>TTS information from the header</returns>
+        public static TTSInformation ParseTTSStream(Stream ttsStream)
+        {
+            byte[] header = new byte[TTS_HEADER_SIZE];
+            int readTotal = 0;
+            // A single Read may return fewer bytes than requested.
+            while (readTotal < header.Length)
+            {
+                int readCount = ttsStream.Read(header, readTotal, header.Length - readTotal);
+                if (readCount == 0)
+                {
+                    throw new CommonException(CommonErrorCode.ThrowInvalidPackageFile);
+                }
+                readTotal += readCount;
+            }
+            return GenerateFromPackData(header);
         }
 
         /// <summary>
@@ -52,37 +75,14 @@
             try
             {
                 FileInfo ttsFile = new FileInfo(filePath);
-                byte[] dataAll = null;
-                int readFilesize;
-                int allFileSize = 0;
-                // The whole file is read into memory, and only its header is parsed.
                 using (FileStream OpenPkg = ttsFile.Open(FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    // do not use .long, as there is no long to int conversion
-                    allFileSize = System.Convert.ToInt32(ttsFile.Length, NumberFormatInfo.InvariantInfo);
-                    // A length over int.MaxValue already makes Convert throw. That exception, like
-                    // every error in this block, becomes ThrowInvalidPackageFile below.
-                    if (allFileSize < 0)
-                    {
-                        // file size is not correct
-                        throw new CommonException(CommonErrorCode.ThrowInvalidPackageFileExtention);
-                    }
-                    dataAll = new byte[allFileSize];
-
-                    readFilesize = OpenPkg.Read(dataAll, 0, allFileSize);
+                    ttsInformation = ParseTTSStream(OpenPkg);
                 }
-
-                // A short single Read is rejected rather than retried.
-                if (readFilesize != allFileSize)
-                {
-                    throw new CommonException(CommonErrorCode.ThrowInvalidPackageFileExtention);
-                }
-                ttsInformation = GenerateFromPackData(dataAll);
             }
             catch (Exception )
             {
-                // All failures, including the extension-code errors thrown above, surface as
-                // ThrowInvalidPackageFile.
+                // All failures, including I/O errors, surface as ThrowInvalidPackageFile.
                 throw new CommonException(CommonErrorCode.ThrowInvalidPackageFile);
             }
             ttsInformation.URL = filePath;
@@ -109,8 +109,8 @@
             tts.Size = (uint)processHeaderInt(ref packData, ref offset);
             tts.Name = processHeaderString(ref packData, ref offset, 160);
             // This skips five ints (196 to 216) and strings of 12 and 75 bytes (216 to 303), so
-            // the speaker starts at 303 and gender sits at 343. Files under 344 bytes make
-            // Array.Copy throw.
+            // the speaker starts at 303 and gender sits at 343, the last of the
+            // TTS_HEADER_SIZE bytes.
             processHeaderInt(ref packData, ref offset);
             processHeaderInt(ref packData, ref offset);
             processHeaderInt(ref packData, ref offset);
